When a stock metadata check fails on a limit, the issue only repeats the limit. A title that is too long gives "Title exceeds the N-character limit", with no hint of how long it is or where the limit falls, so people count characters by hand. Keyword issues are just as silent about how many keywords were counted, repeats among them, and blank entries that were ignored.

Length and keyword issues should state what was measured and how far off it is, in the built-in text and in the values offered to localized messages. Which issues appear, their severity and rule ids must not change.

The checks already measure what the user needs and then throw it away. For the title, the code trims the text, compares `title.Length` with `profile.TitleMaxLength`, and on failure builds an issue whose message and arguments hold only the limit and the provider. Headline and description do the same. The length is at hand at that moment, but nobody downstream can recover it from the issue.

Keywords have the same gap in a worse form, because the number the code uses is not the number a person sees. `keywordCount` skips blank entries, so someone looking at a list of five rows can be told they are below a minimum of five. The issue names the minimum but neither the count nor the skipped rows. The same happens with the required-keyword error: a list made only of blank rows is treated like an empty one, which is right, but the text does not explain it.

Take a title limit of 10 and the title "Sunset over the bay", which is 19 characters. Today the message is "Title exceeds the 10-character limit for" the provider, and the arguments are `limit` and `provider`. With the new code that sentence stays as it is and is followed by: Its length is 19, 9 over; the text past the limit starts with "r the bay". The arguments gain `actual` 19, `excess` 9 and `overflow` with the quoted text. The quote shows at once that the limit falls inside the word "over".

For keywords, take a profile that requires them with `MinKeywords` 5 and the list "cat", "Cat ", a single space and "sea". The count is 3, both now and afterwards. Today the warning says only that the count is below the preferred minimum of 5. Afterwards it goes on with "Counted 3, 2 short. Repeats of earlier keywords: 1 (Cat). Blank entries not counted: 1." That explains why four rows count as three, and that one of the three adds little.

I considered going further and letting repeats change the outcome, for instance by counting only distinct keywords against the minimum, or by raising a separate issue for repeats. I decide against both. Ignoring repeats for the upper limit would accept lists that are rejected now, while the export probably still writes every entry. Ignoring them for the lower limit would raise warnings on payloads that pass today. This work is about explaining results, so the comparisons keep the same operands and repeats are only mentioned once an issue exists anyway.

The three length checks build the same issue with a different field name, limit and rule id. Writing the excess and the excerpt three times would invite drift, so one helper, `CreateLengthIssue`, builds it from the field name, the trimmed text, the limit, the rule id and the profile. The conditions stay in the individual methods, because the headline check has its own exemption for an empty value and folding that into a shared routine would hide it. The field name also opens the sentence, so the first sentence comes out exactly as it reads now for all three.

The excerpt needs care. A description can run far past its limit, so quoting everything would swamp the message; I cap the excerpt at 30 characters and mark a cut with three dots. Descriptions can also contain line breaks, and these would break up a one-line issue, so any run of whitespace becomes one space. The text is trimmed before it is measured, which means its last character is never whitespace and an overlong text always leaves something to quote.

Character pairs are the other trap. Lengths here are counted in UTF-16 units, so an emoji takes two, and the limit can fall between its halves. Starting the excerpt there would put half a character into the message. I step back one unit when the limit splits a pair, and drop the dangling first half when the cap at the far end would split one. Neither adjustment affects the measured length or the excess, which use the full text and the configured limit.

A profile with a negative limit makes no sense, but today even an empty title simply yields an issue in that case, and the new code must not turn that into an exception. The start of the excerpt is therefore never below zero, and an empty text produces an empty quote. A limit of zero works as well: the excerpt then starts at the first character.

For keywords I collect everything in one pass: counted entries, blank entries, how many entries repeat an earlier one, and the distinct words that do so. Comparison ignores case and surrounding whitespace, since "cat" and "Cat " look like the same keyword to whoever typed them. The counted figure matches the old predicate exactly, as both rest on `string.IsNullOrWhiteSpace`. At most five repeated words are named, each shortened by the same routine as the excerpt, because a pasted list can arrive as one very long keyword.

I say nothing about repeats when there are none, and nothing about blank entries when none were skipped. A clean but short list therefore gets a short addition such as "Counted 3, 2 short." An empty required list keeps its present text word for word. The arguments, by contrast, are always filled in for the issues that offer them, with zero or an empty string, so a message template that refers to one of them does not depend on the case at hand. All existing keys and their values stay.

When a rule catalogue is present, its localized message replaces the built-in one for the rules it knows, so such an installation does not show the new sentences by itself. That is why the figures have to travel as arguments too: a translator can then use `actual`, `excess`, `missing` and the rest without anyone parsing English text. How the rendering treats placeholders and extra arguments still has to be checked, in particular whether a quoted title containing braces is inserted literally once a template uses `overflow`.

Callers will notice longer messages and more arguments on the length and keyword issues, and nothing else. Anything that compares the whole message of one of these would need to look at the rule id instead, which is the stable handle. The service is registered as a singleton behind `IMetadataValidationService`; the new helpers are static and hold no state, so sharing one instance stays as safe as before.

Tests should pin the title example above, including all five arguments, and a title exactly at the limit, which must still give no issue. A description with an emoji across the limit and a line break in the overflow covers the excerpt. For keywords I want the mixed list from the earlier example, more than five different repeated words so that the names are cut off, a list over the maximum without repeats, and required keywords with both an empty list and one of only blank entries. Each of these should also assert severity and rule id, so that the explanation can never quietly alter the verdict.

@@ -5,7 +5,8 @@
  * the field validators in a fixed order into one shared issue list. When a rule catalogue is
  * present and loaded, each issue whose rule it knows is rebuilt with the catalogue's localized
  * message and blocking flag. Validity depends only on whether any final issue blocks, not on
- * severity.
+ * severity. Length and keyword issues also state what was measured and how far it is from the
+ * limit, both in the built-in message and in the arguments offered to catalogue messages.
  */
 using System.Globalization;
 using SytaRio.Core.Interfaces;
@@ -15,6 +16,14 @@
 
 internal sealed class MetadataValidationService : IMetadataValidationService
 {
+    /// <summary>
+    /// Longest piece of user text quoted in an issue, before the dots that mark a cut.
+    /// </summary>
+    private const int ExcerptMaxLength = 30;
+    /// <summary>
+    /// How many different repeated keywords an issue names before the list is cut off.
+    /// </summary>
+    private const int RepeatedKeywordsNamed = 5;
     /// <summary>
     /// Required source of the profile when the request carries none.
     /// </summary>
@@ -124,13 +133,12 @@
         if (title.Length <= profile.TitleMaxLength)
             return;
 
-        issues.Add(CreateIssue(
-            ValidationSeverity.Error,
+        issues.Add(CreateLengthIssue(
             "Title",
-            $"Title exceeds the {profile.TitleMaxLength}-character limit for {profile.Provider}.",
+            title,
+            profile.TitleMaxLength,
             "title.max_length",
-            ("limit", profile.TitleMaxLength),
-            ("provider", profile.Provider)));
+            profile));
     }
 
     private static void ValidateHeadline(FinalMetadata metadata, StockProfile profile, List<ValidationIssue> issues)
@@ -140,13 +148,12 @@
         if (headline.Length == 0 || headline.Length <= profile.HeadlineMaxLength)
             return;
 
-        issues.Add(CreateIssue(
-            ValidationSeverity.Error,
+        issues.Add(CreateLengthIssue(
             "Headline",
-            $"Headline exceeds the {profile.HeadlineMaxLength}-character limit for {profile.Provider}.",
+            headline,
+            profile.HeadlineMaxLength,
             "headline.max_length",
-            ("limit", profile.HeadlineMaxLength),
-            ("provider", profile.Provider)));
+            profile));
     }
 
     private static void ValidateDescription(FinalMetadata metadata, StockProfile profile, List<ValidationIssue> issues)
@@ -155,27 +162,34 @@
         if (description.Length <= profile.DescriptionMaxLength)
             return;
 
-        issues.Add(CreateIssue(
-            ValidationSeverity.Error,
+        issues.Add(CreateLengthIssue(
             "Description",
-            $"Description exceeds the {profile.DescriptionMaxLength}-character limit for {profile.Provider}.",
+            description,
+            profile.DescriptionMaxLength,
             "description.max_length",
-            ("limit", profile.DescriptionMaxLength),
-            ("provider", profile.Provider)));
+            profile));
     }
 
     private static void ValidateKeywords(FinalMetadata metadata, StockProfile profile, List<ValidationIssue> issues)
     {
         // Blank or whitespace-only keywords are not counted, so ["a", " ", ""] counts as 1.
-        var keywordCount = metadata.Keywords.Count(keyword => !string.IsNullOrWhiteSpace(keyword));
+        // Repeated keywords do count; they are only pointed out when an issue is reported anyway.
+        var keywords = SummarizeKeywords(metadata.Keywords);
+        var keywordCount = keywords.Counted;
         if (keywordCount > profile.MaxKeywords)
         {
             issues.Add(CreateIssue(
                 ValidationSeverity.Error,
                 "Keywords",
-                $"Keyword count exceeds the {profile.MaxKeywords}-keyword limit for {profile.Provider}.",
+                $"Keyword count exceeds the {profile.MaxKeywords}-keyword limit for {profile.Provider}." +
+                $" Counted {keywordCount}, {keywordCount - profile.MaxKeywords} over." +
+                DescribeRepeats(keywords),
                 "keywords.max_count",
                 ("limit", profile.MaxKeywords),
+                ("actual", keywordCount),
+                ("excess", keywordCount - profile.MaxKeywords),
+                ("repeats", keywords.Repeats),
+                ("repeated_keywords", NameRepeatedKeywords(keywords)),
                 ("provider", profile.Provider)));
         }
 
@@ -186,9 +200,17 @@
             issues.Add(CreateIssue(
                 ValidationSeverity.Warning,
                 "Keywords",
-                $"Keyword count is below the preferred minimum of {profile.MinKeywords} for {profile.Provider}.",
+                $"Keyword count is below the preferred minimum of {profile.MinKeywords} for {profile.Provider}." +
+                $" Counted {keywordCount}, {profile.MinKeywords - keywordCount} short." +
+                DescribeRepeats(keywords) +
+                DescribeBlanks(keywords),
                 "keywords.min_count",
                 ("min", profile.MinKeywords),
+                ("actual", keywordCount),
+                ("missing", profile.MinKeywords - keywordCount),
+                ("repeats", keywords.Repeats),
+                ("repeated_keywords", NameRepeatedKeywords(keywords)),
+                ("blank", keywords.Blank),
                 ("provider", profile.Provider)));
         }
     }
@@ -220,11 +242,14 @@
         // Also true for an empty keyword list, because All returns true on an empty sequence.
         if (profile.RequiresKeywords && metadata.Keywords.All(string.IsNullOrWhiteSpace))
         {
+            // Tells a list of blank entries apart from a list with no entries at all.
+            var keywords = SummarizeKeywords(metadata.Keywords);
             issues.Add(CreateIssue(
                 ValidationSeverity.Error,
                 "Keywords",
-                "At least one keyword is required for stock metadata export.",
+                "At least one keyword is required for stock metadata export." + DescribeBlanks(keywords),
                 "keywords.required",
+                ("blank", keywords.Blank),
                 ("provider", profile.Provider)));
         }
     }
@@ -309,6 +334,133 @@
             return payload.Location.Trim();
 
         return payload.Metadata?.Place?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// What a keyword list contains. Counted includes repeats but not blank entries, Repeats is the
+    /// number of entries that repeat an earlier one, and Repeated holds each such keyword once.
+    /// </summary>
+    private sealed record KeywordSummary(
+        int Counted,
+        int Blank,
+        int Repeats,
+        IReadOnlyList<string> Repeated);
+
+    /// <summary>
+    /// Counts the keywords in one pass. Keywords are taken as equal when they differ only in case
+    /// or surrounding whitespace, so ["cat", "Cat "] holds one repeat.
+    /// </summary>
+    private static KeywordSummary SummarizeKeywords(IEnumerable<string?> keywords)
+    {
+        var counted = 0;
+        var blank = 0;
+        var repeats = 0;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<string>();
+
+        foreach (var keyword in keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                blank++;
+                continue;
+            }
+
+            counted++;
+            var trimmed = keyword.Trim();
+            if (seen.Add(trimmed))
+                continue;
+
+            repeats++;
+            // A keyword given three times is two repeats but is named only once.
+            if (!repeated.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                repeated.Add(trimmed);
+        }
+
+        return new KeywordSummary(counted, blank, repeats, repeated);
+    }
+
+    /// <summary>
+    /// Sentence about repeated keywords, with a leading space, or an empty string without repeats.
+    /// </summary>
+    private static string DescribeRepeats(KeywordSummary keywords)
+    {
+        return keywords.Repeats == 0
+            ? string.Empty
+            : $" Repeats of earlier keywords: {keywords.Repeats} ({NameRepeatedKeywords(keywords)}).";
+    }
+
+    /// <summary>
+    /// Sentence about ignored blank entries, with a leading space, or an empty string without any.
+    /// </summary>
+    private static string DescribeBlanks(KeywordSummary keywords)
+    {
+        return keywords.Blank == 0
+            ? string.Empty
+            : $" Blank entries not counted: {keywords.Blank}.";
+    }
+
+    private static string NameRepeatedKeywords(KeywordSummary keywords)
+    {
+        var named = string.Join(", ", keywords.Repeated.Take(RepeatedKeywordsNamed).Select(Shorten));
+        return keywords.Repeated.Count > RepeatedKeywordsNamed ? named + ", ..." : named;
+    }
+
+    /// <summary>
+    /// Builds the error for a text that is longer than its limit. The message names the limit, then
+    /// the measured length and the place where the limit falls; the arguments carry the same values.
+    /// </summary>
+    private static ValidationIssue CreateLengthIssue(
+        string field,
+        string text,
+        int limit,
+        string ruleId,
+        StockProfile profile)
+    {
+        var excess = text.Length - limit;
+        var overflow = ExcerptPastLimit(text, limit);
+        return CreateIssue(
+            ValidationSeverity.Error,
+            field,
+            $"{field} exceeds the {limit}-character limit for {profile.Provider}." +
+            $" Its length is {text.Length}, {excess} over; the text past the limit starts with \"{overflow}\".",
+            ruleId,
+            ("limit", limit),
+            ("provider", profile.Provider),
+            ("actual", text.Length),
+            ("excess", excess),
+            ("overflow", overflow));
+    }
+
+    /// <summary>
+    /// Returns the beginning of the text that lies past the limit. The text must be longer than the
+    /// limit.
+    /// </summary>
+    private static string ExcerptPastLimit(string text, int limit)
+    {
+        // A negative limit in a profile must still give an issue, not an exception.
+        var start = Math.Max(limit, 0);
+        // When the limit splits a surrogate pair, the excerpt starts with the whole character.
+        if (start > 0 && char.IsSurrogatePair(text, start - 1))
+            start--;
+
+        return Shorten(text[start..]);
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts it to the excerpt length, marking a cut with dots.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var singleLine = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= ExcerptMaxLength)
+            return singleLine;
+
+        // Never keeps only the first half of a surrogate pair.
+        var end = char.IsHighSurrogate(singleLine[ExcerptMaxLength - 1])
+            ? ExcerptMaxLength - 1
+            : ExcerptMaxLength;
+        return singleLine[..end].TrimEnd() + "...";
     }
 
     private static ValidationIssue CreateIssue(
